The form tests answer No to every dialog, so nothing checks what happens when the user agrees to overwrite an existing module. A test should answer Yes to that question and confirm that the old file really becomes a new module.

Today Answer starts a Windows Forms timer that sets DialogResult.No on every open form other than Form1, and Click always goes through it. So CreateChecksTitleFolderAndOverwrite can only prove the No branch. It writes "kept" to Old.cmt.twm, clicks btnCreate, expects one dialog, and checks the text is still "kept". The other branch, where the user agrees and the module is rebuilt, has no check at all, even though the helper's own comment already describes a click that asks a question and then shows a message.

I want the answer to be a choice instead of a constant. Both Answer and Click get an optional DialogResult parameter that defaults to No, and the tick handler sets that value instead of DialogResult.No. Every existing call keeps its meaning without change. A separate Yes-only helper would copy the whole timer loop, and a field on the test class would leak between clicks, so a parameter is the smallest way. The doc comments that say every dialog is answered No become false, so they need to say that No is the default.

The new case goes at the end of the overwrite test, where Old.cmt.twm still holds "kept" and txtAudio points at a folder with a single 1.mp3. I set radWhole and radFiles, the same combination the one-folder theory uses, so the single file directly in audio is read as one chapter. Answering Yes should then give two dialogs: the overwrite question and the success message that a normal create shows once. The title row of config should read "Old", and Matched should give "1|1", meaning one chapter row that agrees with Range.sqlite. The success message is probably an OK-only box, and setting Yes on it should close it just as No does.

For example, Click("btnCreate") on the existing file returns 1 and leaves "kept", as it does now. Click("btnCreate", DialogResult.Yes) on the same state should return 2, and reading the file through SQLite should give the rows above instead of failing on plain text.

@@ -1,7 +1,7 @@
 /*
  * Runs Form1 inside a throwaway working folder and checks what its buttons produce. Private
- * controls are read by reflection, and clicks go through Answer, which answers No to each dialog
- * that opens and returns how many there were. Open must run before Get, Set or Click, because it
+ * controls are read by reflection, and clicks go through Answer, which answers each dialog that
+ * opens, No unless told otherwise, and returns how many there were. Open must run before Get, Set or Click, because it
  * creates the form. Rows then reads the .cmt.twm file that was made, with Range.sqlite attached
  * for comparison.
  */
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Drives Form1 as Program.Main builds it: each test works in a folder of its own with a copy
-    /// of Range.sqlite, and every message box or dialog that opens is answered No.
+    /// of Range.sqlite, and every message box or dialog that opens is answered No unless a test
+    /// asks for another answer.
     /// </summary>
     public class Form1Tests : IDisposable
     {
@@ -74,8 +75,8 @@
             Get<TextBox>(name).Text = text;
         }
 
-        /// <summary>Runs the action, answers No to every form that opens meanwhile and counts them.</summary>
-        static int Answer(Action action)
+        /// <summary>Runs the action, gives the answer (No by default) to every form that opens meanwhile and counts them.</summary>
+        static int Answer(Action action, DialogResult answer = DialogResult.No)
         {
             // A set, so a form that stays open across several ticks is counted once.
             HashSet<Form> seen = new HashSet<Form>();
@@ -90,8 +91,8 @@
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToList())
                     {
                         seen.Add(open);
-                        // Setting DialogResult on a modal form ends its ShowDialog with No.
-                        open.DialogResult = DialogResult.No;
+                        // Setting DialogResult on a modal form ends its ShowDialog with the answer.
+                        open.DialogResult = answer;
                     }
                 };
                 timer.Start();
@@ -101,11 +102,11 @@
             return seen.Count;
         }
 
-        int Click(string button)
+        int Click(string button, DialogResult answer = DialogResult.No)
         {
             // PerformClick runs the handler synchronously, so every dialog it raises falls inside
             // Answer's timer.
-            return Answer(() => Get<Button>(button).PerformClick());
+            return Answer(() => Get<Button>(button).PerformClick(), answer);
         }
 
         /// <summary>Counts the module's chapter rows, and those with fvi 1 and the tvi of Range.sqlite.</summary>
@@ -243,6 +244,14 @@
             // untouched.
             Assert.Equal(1, Click("btnCreate"));
             Assert.Equal("kept", File.ReadAllText("Old.cmt.twm"));
+
+            // Answering Yes to the same question must replace the file with a new module, and the
+            // message that follows makes two dialogs.
+            Get<RadioButton>("radWhole").Checked = true;
+            Get<RadioButton>("radFiles").Checked = true;
+            Assert.Equal(2, Click("btnCreate", DialogResult.Yes));
+            Assert.Equal(new[] { "Old" }, Rows("Old.cmt.twm", "select value from config where name = 'title';"));
+            Assert.Equal(new[] { "1|1" }, Rows("Old.cmt.twm", Matched));
         }
 
         [Fact]
